The content type sent with a published document comes only from the Windows registry of the machine the server runs on. If no installed application has registered the extension, or the document record has no extension, CONTENT_TYPE is published without a value, even for an ordinary PDF or DOCX. Publishing should not depend on which desktop software is installed. Common office, text and image formats should get their proper type, using the file name when the extension is missing and the document's own content as a last resort. Types the registry already supplies must stay as they are, and unrecognised documents should stay empty.

The content type of a published document is decided in one place, GetContentType. It puts a dot in front of doctype.Value, opens that key under HKEY_CLASSES_ROOT and returns the "Content Type" value. If the key or the value is missing, the result is null. ReadDocData stores it in docparams.content_type for main documents and attachments alike, and AddToDataset passes it on as the CONTENT_TYPE parameter.

The weakness is the source itself. Those registry entries are written by whatever applications happen to be installed, as the comment inside the method says. A server has little reason to carry an office suite or a PDF reader, so a clean machine has gaps for exactly the formats that get published most. Two servers with the same data can then publish the same document with different parameters, and nothing in the code signals that this has happened.

A second gap is the input. The lookup uses doctype alone. When that field is empty there is nothing useful after the dot, although docname is at hand in ReadDocData and often ends in the extension. And when neither field helps, the bytes of the document are in AddToDataset as a stream, where many formats identify themselves in their first few bytes.

So I want three sources in a fixed order: the registry, a built-in table of extensions, and finally the leading bytes of the stream. The first two belong in GetContentType, because they need only the name and the extension. The third belongs in AddToDataset, because ReadDocData has no stream. Moving the stream into ReadDocData would change a public signature that the publishing code calls for both the main document and each attachment, and I see no need for that.

Putting the table ahead of the registry is tempting, since it would make every server agree. I decide against it because it would alter values that are published today: an RTF file, for instance, may be registered under a word processor's type, and the receiving side may depend on that. With the registry first, any non-empty type it gives for an extension is returned unchanged, and the new sources only speak where it is silent.

Take a document with docname "smlouva.docx" and doctype "docx" on a server without an entry for .docx. At present OpenSubKey(".docx") returns null, GetContentType returns null, and CONTENT_TYPE goes out with no type in it. With the new lines the registry step still gives null, the table is asked for "docx", and the result is application/vnd.openxmlformats-officedocument.wordprocessingml.document. On a server that does have the entry, both versions return the registered value.

For the other end of the chain, take docname "scan", an empty doctype and a stream that begins with the bytes 25 50 44 46 2D. There is no dot in the name, so the extension is an empty string and GetContentType returns null without touching the registry. AddToDataset then finds the content type empty, looks at the stream, recognises "%PDF-" and publishes application/pdf. Under the present lines the name and the stream are never consulted, so no type comes out.

The extension needs a little care. I trim it and strip leading dots, so a stored ".pdf" looks up ".pdf" rather than "..pdf" as it would now. The table compares without regard to case, in line with registry key names, so "PDF" and "pdf" behave alike. For the file name I take what follows the last dot by hand instead of calling Path.GetExtension, because on the .NET Framework that method throws on characters that are illegal in paths, and a document name from a database should not be able to stop a publication.

The name is used only when doctype is empty. If the record says "tmp" and the name says "a.pdf", I do not let the name overrule the record, because DOC_TYPE is filled from doctype and the two parameters would rest on different sources. Such a document still reaches the content check, which does not guess: it reports PDF only if the bytes say so.

For the signatures I keep to formats whose first bytes settle the question: PDF, RTF, PNG, JPEG, GIF and TIFF in both byte orders. I leave out the ZIP header and the compound file header on purpose. DOCX, XLSX and ODT files all begin like a ZIP archive, and old DOC and XLS files share one header as well, so either signature would yield a wrong or uselessly vague answer. For the same reason there is no application/octet-stream default: an unrecognised document keeps an empty value, which is honest and is what the receiver gets now.

Reading the stream must not disturb what follows. The caller hands over a MemoryStream whose position I know nothing about, and AddDocument may depend on it. I therefore remember the position, read at most eight bytes from the start, and set the position back before AddDocument runs. A null stream or one that is no longer seekable is skipped, so that case reaches AddDocument just as before. The count returned by Read is compared with the signature length, so a very short document cannot match on the zero bytes left in the buffer.

AddToDataset works with a local string and does not write the detected type back into docparams. The caller owns that record, and a method that fills a dataset should not quietly alter its input. The CONTENT_TYPE parameter keeps its name and its place after DOC_TYPE, and a detection that finds nothing becomes an empty string, so AddParameter never receives null from this path.

Some smaller things come along with the rewrite. GetContentType loses its Database argument, which it never used; it is private, and both calls sit in ReadDocData. The registry key gets closed through a using block, where at present it stays open until the finalizer runs. One point still has to be checked: the longest table values exceed seventy characters, so the content_type field of GDocParams must hold that much. It probably does, since a machine with office software registers the same strings today.

Tests should pin the order and the limits. A registered extension must give the registry's value; "docx" without an entry must give the table's value; an empty doctype with "a.PDF" must give a PDF type from the registry or the table. In AddToDataset, a PDF stream with an empty content_type must publish application/pdf and leave stream.Position where it was, a two-byte stream must publish an empty string, and a record that already has a type must keep it whatever the bytes say. The registry cases depend on the machine, so an extension nobody registers is the safest probe for the fallbacks.

@@ -4,9 +4,12 @@
  * fills a GDocParams. A main document also gets a publication path, ids, title, author and date
  * range, while an attachment gets a numbered caption and nulls for those fields. AddToDataset adds
  * the stream to the dataset and attaches every field as a named text parameter. Other static
- * helpers read a physical server name and write a DMS id back to wflsixb.
+ * helpers read a physical server name and write a DMS id back to wflsixb. The content type is
+ * taken from the Windows registry, then from a built-in table of extensions, and if both are
+ * silent AddToDataset tries to recognise it from the first bytes of the stream.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Telvovio.General;
 using Telvovio.Support.Database;
@@ -19,6 +22,37 @@
 {
     public class GElePubDocs
     {
+        /// <summary>
+        /// Content types of commonly published formats, keyed by extension without the dot. Used
+        /// only for extensions that have no content type in the Windows registry.
+        /// </summary>
+        private static readonly Dictionary<string, string> KnownContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "pdf", "application/pdf" },
+            { "rtf", "application/rtf" },
+            { "doc", "application/msword" },
+            { "docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+            { "xls", "application/vnd.ms-excel" },
+            { "xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+            { "ppt", "application/vnd.ms-powerpoint" },
+            { "pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation" },
+            { "odt", "application/vnd.oasis.opendocument.text" },
+            { "ods", "application/vnd.oasis.opendocument.spreadsheet" },
+            { "txt", "text/plain" },
+            { "csv", "text/csv" },
+            { "xml", "text/xml" },
+            { "htm", "text/html" },
+            { "html", "text/html" },
+            { "jpg", "image/jpeg" },
+            { "jpeg", "image/jpeg" },
+            { "png", "image/png" },
+            { "gif", "image/gif" },
+            { "tif", "image/tiff" },
+            { "tiff", "image/tiff" },
+            { "bmp", "image/bmp" },
+            { "zip", "application/zip" }
+        };
+
         public static GDocParams ReadDocData(GDatabase Database, GString ixb, GString ixp, GString IxsUlz, GString KtgDms, GString Title, GString Owner, GDate DatFromParam, GDate DatToParam, int position, bool IsMainDoc)
         {
             // The dates start as new GDate objects, so a null parameter leaves that default value,
@@ -60,7 +94,7 @@
                 docparams.source_doc.Value = GetGs(docname);
                 docparams.path.Value = GetGs(path);
                 docparams.doc_type.Value = GetGs(doctype);
-                docparams.content_type.Value = GetContentType(Database, doctype); 
+                docparams.content_type.Value = GetContentType(docname, doctype);
                 docparams.author_id.Value = GetGs(Owner);
                 docparams.author.Value = GetOwnerText(Database, Owner);
                 docparams.dat_from.DbValue = DatFrom.DbValue;
@@ -77,7 +111,7 @@
                 docparams.source_doc.Value = GetGs(docname);
                 docparams.path.IsNull = true;
                 docparams.doc_type.DbValue = GetGs(doctype);
-                docparams.content_type.Value = GetContentType(Database, doctype);
+                docparams.content_type.Value = GetContentType(docname, doctype);
                 docparams.author_id.IsNull = true;
                 docparams.author.IsNull = true;
                 docparams.dat_from.IsNull = true;
@@ -106,6 +140,12 @@
         }
         public static void AddToDataset(DataSet dataset, MemoryStream stream, GDocParams docparams)
         {
+            // When neither the extension nor the file name gave a content type, the document
+            // itself is asked. The record passed in by the caller is left unchanged.
+            string contenttype = GetGs(docparams.content_type);
+            if (contenttype.Length == 0)
+                contenttype = DetectContentType(stream) ?? "";
+
             // The flag is true for attachments, and the returned index ties each following
             // parameter to the document just added.
             int index = GEleDsPubDocsWrapper.AddDocument(dataset, stream, !docparams.IsMainDoc);
@@ -115,26 +155,76 @@
             GEleDsPubDocsWrapper.AddParameter(dataset, index, "SOURCE_DOC", GetGs(docparams.source_doc));
             GEleDsPubDocsWrapper.AddParameter(dataset, index, "PATH", GetGs(docparams.path));
             GEleDsPubDocsWrapper.AddParameter(dataset, index, "DOC_TYPE", GetGs(docparams.doc_type));
-            GEleDsPubDocsWrapper.AddParameter(dataset, index, "CONTENT_TYPE", GetGs(docparams.content_type));
+            GEleDsPubDocsWrapper.AddParameter(dataset, index, "CONTENT_TYPE", contenttype);
             GEleDsPubDocsWrapper.AddParameter(dataset, index, "AUTHOR_ID", GetGs(docparams.author_id));
             GEleDsPubDocsWrapper.AddParameter(dataset, index, "AUTHOR", GetGs(docparams.author));
             GEleDsPubDocsWrapper.AddParameter(dataset, index, "DAT_FROM", GetGd(docparams.dat_from));
             GEleDsPubDocsWrapper.AddParameter(dataset, index, "DAT_TO", GetGd(docparams.dat_to));
         }
-        private static string GetContentType(GDatabase Database, GString doctype)
+        private static string GetContentType(GString docname, GString doctype)
+        {
+            string extension = GetDocExtension(docname, doctype);
+            if (extension.Length == 0)
+                return null;
+
+            // The registry goes first, so a type registered on this machine is always kept, and
+            // the built-in table only fills the gaps.
+            string contenttype = GetRegisteredContentType(extension);
+            if (!string.IsNullOrEmpty(contenttype))
+                return contenttype;
+
+            // An extension missing from the table leaves null here.
+            KnownContentTypes.TryGetValue(extension, out contenttype);
+            return contenttype;
+        }
+        private static string GetRegisteredContentType(string extension)
         {
             //instalace ACROBATU nebo nejake aplikace registruje sve specificke nastaveni do registru pro odpovidajici pripony 
             //napr: pro .DOC HKEY_CLASSES_ROOT\.doc
 
-            string s = "." + doctype.Value;
-            // The content type comes from the Windows registry: doctype "pdf" opens
-            // HKEY_CLASSES_ROOT\.pdf and reads its "Content Type" value, which yields null when
-            // either the key or the value is missing.
-            RegistryKey reg = Registry.ClassesRoot.OpenSubKey(s);
-
-            string contenttype = reg == null ? null : (string)reg.GetValue("Content Type");
-
-            return contenttype;
+            // Extension "pdf" opens HKEY_CLASSES_ROOT\.pdf and reads its "Content Type" value,
+            // which yields null when either the key or the value is missing.
+            using (RegistryKey reg = Registry.ClassesRoot.OpenSubKey("." + extension))
+            {
+                return reg == null ? null : (string)reg.GetValue("Content Type");
+            }
+        }
+        /// <summary>
+        /// Recognises a content type from the first bytes of the document, or returns null.
+        /// </summary>
+        private static string DetectContentType(MemoryStream stream)
+        {
+            if (stream == null || !stream.CanSeek)
+                return null;
+
+            // The position is put back, so the stream reaches the dataset as the caller left it.
+            byte[] head = new byte[8];
+            long position = stream.Position;
+            stream.Position = 0;
+            int count = stream.Read(head, 0, head.Length);
+            stream.Position = position;
+
+            // Only signatures that belong to a single format are listed. ZIP and OLE headers are
+            // shared by several office formats, so they would not tell which one it is.
+            if (StartsWith(head, count, 0x25, 0x50, 0x44, 0x46, 0x2D))
+                return "application/pdf";
+            if (StartsWith(head, count, 0x7B, 0x5C, 0x72, 0x74, 0x66))
+                return "application/rtf";
+            if (StartsWith(head, count, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+                return "image/png";
+            if (StartsWith(head, count, 0xFF, 0xD8, 0xFF))
+                return "image/jpeg";
+            if (StartsWith(head, count, 0x47, 0x49, 0x46, 0x38))
+                return "image/gif";
+            if (StartsWith(head, count, 0x49, 0x49, 0x2A, 0x00) || StartsWith(head, count, 0x4D, 0x4D, 0x00, 0x2A))
+                return "image/tiff";
+
+            return null;
+        }
+        private static bool StartsWith(byte[] head, int count, params byte[] signature)
+        {
+            // count is the number of bytes really read, so a short document never matches.
+            return count >= signature.Length && head.Take(signature.Length).SequenceEqual(signature);
         }
         private static string GetOwnerText(GDatabase Database, GString owner)
         {
@@ -148,6 +238,23 @@
 
             return (ownername as GString).Value;
         }
+        /// <summary>
+        /// Returns the extension without the dot, or "" when there is none.
+        /// </summary>
+        private static string GetDocExtension(GString docname, GString doctype)
+        {
+            if (!IsGStringEmpty(doctype))
+                return doctype.Value.Trim().TrimStart('.');
+
+            if (IsGStringEmpty(docname))
+                return "";
+
+            // Without a stored extension the part after the last dot of the file name is used.
+            string name = docname.Value.Trim();
+            int dot = name.LastIndexOf('.');
+
+            return dot < 0 ? "" : name.Substring(dot + 1);
+        }
         private static string CreateAttacheTitle(GDatabase Database, GString docname, int position, GString caption)
         {
             string title = string.Empty;
